When someone loads an order, quotation or delivery into a new challan and mistypes the number or leaves it blank, the load panel just closes and nothing says why. A failed delivery load can also turn off stock updating for the bill already on screen. Tell the user when the number is blank or no such voucher is found, keep the panel open and return them to the number box. Stock updating must change only when a delivery really loads. Successful loads, and order loads the form starts itself, should behave as they do now.

I start with what the three load handlers do today. Each one calls LoadInvTransMaster with a voucher type, a prefix, a number and the text of a combo, then looks at InvTransMasterID. If the id is above zero, the loaded voucher becomes the base of a new one: Save follows the add right, the id goes to zero, isEdit goes false, Edit, Delete and Print go off, and GetNextVrNo runs. If the id is not above zero, none of that happens, and pnlLoadVoucher is still hidden.

That last part is the problem. A user who mistypes an order number presses the button, the panel vanishes, and the form gives no hint whether the order loaded empty, was missing, or was never asked for. To try again they have to reopen the panel. A blank number takes the same path, because none of the handlers looks at the text before passing it on.

The delivery handler has a second, quieter fault. It sets AllowStockUpdate to false whenever dgvInventory.FirstFreeRow is above zero, and it does this before it checks InvTransMasterID. The comment there says a delivery that brings rows into the grid turns the flag off, but the condition only asks whether the grid has rows, not where they came from. Rows typed by hand for an ordinary bill satisfy it just as well.

Take a bill with three typed rows, so FirstFreeRow is 3, and a delivery number 999 that does not exist. If the failed load leaves those rows in place, the present lines set AllowStockUpdate to false, hide the panel and skip the conversion. The user carries on with their own bill, which would then probably be saved without moving stock. With the new lines the load reports that no delivery was found with number 999, the panel stays open, and AllowStockUpdate is not touched by this handler.

For the order side, take number 57 typed where 75 was meant, with no order 57. Today the panel closes and the form is silent. Under the new lines the user reads "No order was found with number 57." and lands back in txtOrderVNO with the panel still open, so they can correct the number and press the button again. If 57 does exist, the panel closes and the voucher becomes a new one, exactly the outcome of the present lines.

The smallest repair would be an else branch with a message in each handler. I decide against it because the same found test and the same conversion already stand three times, and each copy would gain its own message, panel and focus rules. The copies have already drifted: the order handler hides the panel last, while the other two hide it before the found test. One shared path for the load and one for the conversion makes the three sources answer failure alike.

I keep those two steps apart rather than folding them into one method. The delivery handler has work of its own between them: it copies the delivery number into txtRefNumber and txtDeliveryNo before the master id is cleared and the next number is fetched. Whether GetNextVrNo cares about those boxes is something I would have to check, so preserving that order is the safer choice. LoadSourceVoucher therefore only loads and reports, and StartNewVoucherFromLoaded only converts.

The blank check comes before anything else in each handler. For deliveries it has to sit ahead of the parameters array, since that handler prepares a check of its own before it reaches the load, and there is no point in running that for an empty number. I trim only for the test; the text handed to LoadInvTransMaster is still the raw content of the box, so a number that works today is passed on unchanged.

One caller needs care. Another part of the form calls btnLoadOrder_Click(null, null) directly. That call has no user waiting at the panel, so a message box there would be an interruption and an open panel would be a surprise. I treat a null sender as the form's own call: no blank check, no message, and the panel is hidden whether or not the order is found. A real button click always carries its sender, so the two cases separate cleanly without changing the handler's signature.

I apply the same sender rule to quotations and deliveries, even though the need I know of is only for orders. It costs nothing, and a later direct call to either handler then behaves the way the order one does. The number is read into a local before the load, because LoadInvTransMaster fills the form and might well reset the box, and the message should show what the user actually asked for.

The helpers take the number box as a plain Control. They only need its Text and Focus, which every WinForms editor has, so they do not depend on which particular text box the panel uses. The combo text goes through untouched as the final argument, and the voucher types stay as they are: "SO" for orders and deliveries, "QT" for quotations.

There is one assumption I carry over rather than settle. A load counts as found when InvTransMasterID is above zero afterwards, which is what the present handlers rely on too. If LoadInvTransMaster leaves an earlier id in place when it finds nothing, a form already showing a saved voucher would still be treated as a successful load. Zeroing the id first and restoring it on failure could be wrong if the loader clears the form, so that has to be checked there. I would also check that it shows no message of its own, or the user gets two.

Some things deliberately stay. The delivery handler still clears txtestimateVno before loading, even if the load then fails, because moving it after the load could wipe a value the loader sets. AllowStockUpdate still goes false only when the grid has rows; the sole difference is that a delivery must have been found first. The comment on that line remains true, now with the condition to back it. The summary at the top of the file gains a sentence about failed loads.

A test should pin down a few cases. For each source, a blank number gives the message and never reaches LoadInvTransMaster, and a missing number gives the message, leaves the panel visible and fetches no new voucher number. A found number ends with id zero, isEdit false and the panel hidden. For deliveries, a missing number with three typed rows must leave AllowStockUpdate as it was, and a found one with rows must turn it off. Finally, the order handler called with a null sender must stay silent and hide the panel in both outcomes.

@@ -5,7 +5,8 @@
  * starts or the warehouse changes. Tender decides whether a save may continue, passing controls by
  * reference so the dialog writes its values back into this form. Orders, quotations and deliveries
  * are loaded through LoadInvTransMaster and then become a new unsaved voucher: the master id is
- * cleared and the next voucher number is fetched.
+ * cleared and the next voucher number is fetched. When the user gives a blank or unknown number,
+ * a message says so and the load panel stays open for another try.
  */
 using System;
 using System.Data;
@@ -356,6 +357,21 @@
             this.dgvInventory.ShowAutoSummary = false;
             this.CalculateTotal();
         }
+        /// <summary>
+        /// Returns true when a number was typed for the voucher to load. A blank box gives a
+        /// message and gets the focus back.
+        /// </summary>
+        private bool HasSourceNumber(string sourceName, System.Windows.Forms.Control numberBox)
+        {
+            if (numberBox.Text.Trim().Length > 0) return true;
+            this.ShowLoadProblem("Enter the " + sourceName + " number to load.", numberBox);
+            return false;
+        }
+        private void ShowLoadProblem(string message, System.Windows.Forms.Control numberBox)
+        {
+            ZenbeVia.General.ShowMessageBox(message, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+            numberBox.Focus();
+        }
         private void loadToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
             // IsLoading is true only while the saved rows are written into the grid. Row amounts
@@ -369,38 +385,30 @@
         }
         private void btnLoadOrder_Click(object sender, System.EventArgs e)
         {
-            // Loads a sales order by prefix and number as the base for a new voucher. If it is
-            // found, clearing InvTransMasterID and isEdit makes the next save create a record
-            // rather than update the order. Edit, Delete and Print stay off, and a fresh voucher
-            // number is taken.
-            LoadInvTransMaster(false, true, 0L, "SO", txtOrderPrefix.Text, txtOrderVNO.Text, null, 0L, cborder.Text);
-            if (InvTransMasterID > 0L)
-            {
-                if (!UserRights.HasAddRight(FormCode)) btnSave.Enabled = false; else btnSave.Enabled = true;
-                InvTransMasterID = 0L;
-                isEdit = false;
-                btnEdit.Enabled = btnDelete.Enabled = btnPrint.Enabled = false;
-                GetNextVrNo();
-            }
-            pnlLoadVoucher.Visible = false;
+            // Loads a sales order by prefix and number as the base for a new voucher. A call
+            // without a sender comes from the form's own code, so it shows no message and always
+            // closes the panel.
+            bool askedByUser = sender != null;
+            if (askedByUser && !this.HasSourceNumber("order", this.txtOrderVNO)) return;
+            if (this.LoadSourceVoucher("SO", "order", this.txtOrderPrefix.Text, this.txtOrderVNO, this.cborder.Text, askedByUser))
+            {
+                this.StartNewVoucherFromLoaded();
+            }
         }
         private void btnLoadQuot_Click(object sender, System.EventArgs e)
         {
-            // Loads a quotation the same way as an order. The panel is hidden before the found
-            // check, so it closes even when nothing loads.
-            this.LoadInvTransMaster(false, true, 0L, "QT", this.txtQuotPrefix.Text, this.txtQuotVNO.Text, null, 0L, this.cbqutaion.Text);
-            this.pnlLoadVoucher.Visible = false;
-            if (InvTransMasterID  > 0L)
-            {
-                if (!UserRights.HasAddRight(FormCode)) btnSave.Enabled = false; else btnSave.Enabled = true;
-                InvTransMasterID = 0L;
-                isEdit = false;
-                btnEdit.Enabled = btnDelete.Enabled = btnPrint.Enabled = false;
-                GetNextVrNo();
+            // Loads a quotation the same way as an order.
+            bool askedByUser = sender != null;
+            if (askedByUser && !this.HasSourceNumber("quotation", this.txtQuotVNO)) return;
+            if (this.LoadSourceVoucher("QT", "quotation", this.txtQuotPrefix.Text, this.txtQuotVNO, this.cbqutaion.Text, askedByUser))
+            {
+                this.StartNewVoucherFromLoaded();
             }
         }
         private void btnLoadDelivery_Click(object sender, System.EventArgs e)
         {
+            bool askedByUser = sender != null;
+            if (askedByUser && !this.HasSourceNumber("delivery", this.txtDeliveryVNO)) return;
             DataSet dataSet = new DataSet();
             object[,] parameters = new object[,]
             {
@@ -427,20 +435,14 @@
             else
             {
                 this.txtestimateVno.Text = "";
-                this.LoadInvTransMaster(false, true, 0L, "SO", this.txtDeliveryPrefix.Text, this.txtDeliveryVNO.Text, null, 0L, this.cbdelivery.Text);
-                // A delivery that brings rows into the grid turns off AllowStockUpdate.
-                if (this.dgvInventory.FirstFreeRow > 0) this.AllowStockUpdate = false;
-                this.pnlLoadVoucher.Visible = false;
-                if (InvTransMasterID > 0L)
-                {
-                    if (!UserRights.HasAddRight(FormCode)) btnSave.Enabled = false; else btnSave.Enabled = true;
+                if (this.LoadSourceVoucher("SO", "delivery", this.txtDeliveryPrefix.Text, this.txtDeliveryVNO, this.cbdelivery.Text, askedByUser))
+                {
+                    // A delivery that brings rows into the grid turns off AllowStockUpdate.
+                    if (this.dgvInventory.FirstFreeRow > 0) this.AllowStockUpdate = false;
                     // The delivery number is copied into the reference and delivery fields before
                     // the master id is cleared for the new voucher.
                     this.txtRefNumber.Text = this.txtDeliveryNo.Text = this.txtDeliveryVNO.Text;
-                    InvTransMasterID = 0L;
-                    isEdit = false;
-                    btnEdit.Enabled = btnDelete.Enabled = btnPrint.Enabled = false;
-                    GetNextVrNo();
+                    this.StartNewVoucherFromLoaded();
                 }
             }
         }
@@ -450,6 +452,38 @@
             // shown.
             this.pnlLoadVoucher.Visible = !this.pnlLoadVoucher.Visible;
             if (this.pnlLoadVoucher.Visible) this.pnlLoadVoucher.BringToFront();
+        }
+        /// <summary>
+        /// Loads the voucher whose number is in numberBox and returns true when it was found. If
+        /// it was not, a user gets a message and keeps the panel open, while a call from the
+        /// form's own code only closes the panel.
+        /// </summary>
+        private bool LoadSourceVoucher(string voucherType, string sourceName, string prefix, System.Windows.Forms.Control numberBox, string comboText, bool askedByUser)
+        {
+            // Kept for the message, in case loading changes the box.
+            string number = numberBox.Text;
+            this.LoadInvTransMaster(false, true, 0L, voucherType, prefix, number, null, 0L, comboText);
+            bool found = this.InvTransMasterID > 0L;
+            if (found || !askedByUser)
+            {
+                this.pnlLoadVoucher.Visible = false;
+                return found;
+            }
+            this.ShowLoadProblem("No " + sourceName + " was found with number " + prefix + number + ".", numberBox);
+            return false;
+        }
+        /// <summary>
+        /// Clearing InvTransMasterID and isEdit makes the next save create a record rather than
+        /// update the loaded voucher. Edit, Delete and Print stay off, and a fresh voucher number
+        /// is taken.
+        /// </summary>
+        private void StartNewVoucherFromLoaded()
+        {
+            this.btnSave.Enabled = UserRights.HasAddRight(this.FormCode);
+            this.InvTransMasterID = 0L;
+            this.isEdit = false;
+            this.btnEdit.Enabled = this.btnDelete.Enabled = this.btnPrint.Enabled = false;
+            this.GetNextVrNo();
         }
         private void btnHide_Click(object sender, System.EventArgs e)
         {
